The player's radial menu can only be drawn with one picture. Its code fixes the "Icon Direct" and "Icon DirectDND" faces in place, and a comment there already says this shouldn't be hardcoded. A screen or skin that wants another radial picture cannot have it without losing it at the next status change.

Let callers choose the face through a settable `RadialFace` on the menu, before it opens or while it is open. Both the online and the do-not-disturb pictures should follow the choice. Menus where nobody chooses a face must look exactly as they do today.

The radial picture's face is written out as a literal wherever it is drawn. When the interface is set up with do-not-disturb on, the code calls `SetFace` with "Icon DirectDND". Switching the status on uses the same name, and switching it off uses "Icon Direct". The comment above the first lookup says this shouldn't be hardcoded to Direct, and I agree: the menu assumes a single picture, and no caller has a way to say otherwise.

Replacing the picture from outside would not hold. Suppose a caller found the "RadialMenu" widget and gave it a face called "Icon Gold". The next click on the status button would put "Icon DirectDND" or "Icon Direct" back, because those names are fixed in the handler. The choice therefore has to live in the menu itself, where every place that draws the picture can read it.

I want callers to give one name, not two. The present pair already follows a pattern: the do-not-disturb name is the online name with "DND" on the end. If I keep that pattern, the default gives "Icon Direct" and "Icon DirectDND", the same strings as now. Two separate settings would let a caller change one and forget the other, so the menu would switch picture families when the status changes. The price is that a skin offering a new face must hold its "DND" twin as well, and the summary on `RadialFace` has to say so.

An overridable member would be another way, with a subclass supplying the name. That makes a new class necessary for what is only a choice of picture. It would also sit badly with the rest of the program, where `RadialMenuManager.Instance.activeMenu` is expected to be exactly a `PlayerRadialMenu` in at least one situation. A settable property leaves the type alone and can also be used on a menu that is already open.

Setup needs care in the online case. Today that branch only hides the Online button and never touches the picture, so the layout's own face stays. That face is probably "Icon Direct", but nothing in these lines proves it, and calling `SetFace` every time could change a menu nobody has customised. So I keep a null field to mean that no face has been chosen, and the online branch draws only when the field holds a name. This also separates a caller who explicitly asks for "Icon Direct", and gets it drawn, from one who asks for nothing.

The online branch also has to stop depending on the button. At present it is an `else if` on `onlineButton != null`. If I put the drawing inside it, a layout without that button would ignore the chosen face. A plain `else` with two separate checks keeps the button's handling as it is and lets the picture be handled independently. The lookup of the radial widget then moves above the status check, since both branches need it, and the hardcoding comment goes because it is no longer true.

Two examples show the effect. With no face chosen and do-not-disturb on, setup passes "Icon DirectDND" now and will pass "Icon Direct" plus "DND", which is the same name. With `RadialFace` set to "Icon Gold" before the menu is set up and the player online, the picture will become "Icon Gold". Switching do-not-disturb on then gives "Icon GoldDND", and switching it off returns to "Icon Gold". Under the present literals those two switches give "Icon DirectDND" and "Icon Direct".

Setting the face on an open menu should show at once, because waiting for the next status change would look like a failure. The setter therefore looks up the radial widget and draws the face for the current `IsDoNotDisturb` value. Before the menu has an `owner` there is nothing to draw on, so it only stores the name and leaves the drawing to `SetUpInterface`. I assume `owner` is null until the menu is attached to its frame, which still has to be checked against the base class. A missing picture is tolerated in the setter, just as setup already tolerates it.

Null and the empty string need a defined meaning. I treat both as going back to the default, so a caller can undo a choice without knowing the default's name, and the getter then returns "Icon Direct". On an open menu the undo draws "Icon Direct" or "Icon DirectDND" according to the status. The exact picture the layout came with cannot be restored, since I know of no way to ask the widget which face it had. "Icon Direct" is already what leaving do-not-disturb draws, so this brings in no new picture.

In `ChangeStatus` only the face name changes. The handler keeps drawing on the radial picture it already has in hand, and each `SetDoNotDisturb` call still follows its `SetFace` call. A small `FaceFor` method builds the name for a given status, so the "DND" ending is applied in one place and setup, the setter and the handler cannot drift apart. The class summary should mention the option too, since it is now part of what the menu offers.

Tests should first pin the default: setup with do-not-disturb on asks for "Icon DirectDND", and setup while online leaves the picture untouched. Next comes a chosen face set before setup, checked in both statuses, and again with the Online button absent from the layout. A third case sets the face on an open menu and expects an immediate change, then toggles the status both ways. The last clears the choice with null and with an empty string, and expects `RadialFace` to read "Icon Direct" again.

@@ -4,7 +4,8 @@
 /// do-not-disturb face when that status is on. ChangeStatus flips the do-not-disturb flag on
 /// ClientManager and swaps the button alphas and the face to match, so the visible button is always
 /// the status to switch to. The profile and emote handlers close the menu and then open their UI,
-/// while dress and switch only close the menu.
+/// while dress and switch only close the menu. RadialFace chooses the radial picture; SetUpInterface
+/// and ChangeStatus draw the chosen face, or its do-not-disturb twin, to suit the status.
 /// </summary>
 public class PlayerRadialMenu : RadialMenu
 {
@@ -13,6 +14,44 @@
 	private const string mProfileEventName = "OpenProfile: Click";	
 	private const string mEmoteEventName = "OpenEmotes: Click";
 	private const string mStatusEventName = "StatusChange: Click";
+	
+	private const string mDefaultFace = "Icon Direct";
+	// The do-not-disturb twin of a face has the same name with this ending.
+	private const string mDoNotDisturbEnding = "DND";
+	
+	// Null until a face is chosen. The online status then keeps the picture the layout came with.
+	private string mChosenFace;
+	
+	/// <summary>
+	/// Face of the radial picture for the online status, "Icon Direct" unless another is chosen.
+	/// The do-not-disturb face is the same name followed by "DND", so the skin has to hold both.
+	/// Null or an empty name goes back to the default. An open menu changes at once.
+	/// </summary>
+	public string RadialFace
+	{
+		get { return mChosenFace ?? mDefaultFace; }
+		set
+		{
+			mChosenFace = string.IsNullOrEmpty(value) ? null : value;
+			
+			// Without an owner there is nothing to draw on yet. SetUpInterface uses the face later.
+			if (owner == null)
+			{
+				return;
+			}
+			
+			UISubPicture radial = owner.FindWidget("RadialMenu") as UISubPicture;
+			if (radial != null)
+			{
+				radial.SetFace(FaceFor(ClientManager.Instance.IsDoNotDisturb), true);
+			}
+		}
+	}
+	
+	private string FaceFor(bool doNotDisturb)
+	{
+		return doNotDisturb ? RadialFace + mDoNotDisturbEnding : RadialFace;
+	}
 	
 	/// <summary>
 	/// Sets the call backs.
@@ -34,11 +73,10 @@
 		UIButton onlineButton = owner.FindWidget("Online") as UIButton;
 		UIButton doNotDisturbButton = owner.FindWidget("DoNotDisturb") as UIButton;
 		
+		UISubPicture radial = owner.FindWidget("RadialMenu") as UISubPicture;
+		
 		if (ClientManager.Instance.IsDoNotDisturb)
 		{
-			//this shouldn't be hardcoded to Direct..
-			UISubPicture radial = owner.FindWidget("RadialMenu") as UISubPicture;
-
 			if (doNotDisturbButton != null)
 			{
 				// Setting alpha to 0 hides the button. In do-not-disturb mode the Online button
@@ -47,12 +85,20 @@
 			}
 			if (radial != null)
 			{
-				radial.SetFace("Icon DirectDND", true);
+				radial.SetFace(FaceFor(true), true);
 			}
 		}
-		else if (onlineButton != null)
+		else
 		{
-			onlineButton.alpha = 0.0f;
+			if (onlineButton != null)
+			{
+				onlineButton.alpha = 0.0f;
+			}
+			// With no face chosen, the picture from the layout stays as it is.
+			if (radial != null && mChosenFace != null)
+			{
+				radial.SetFace(FaceFor(false), true);
+			}
 		}		
 	}
 	
@@ -71,7 +117,7 @@
 				onlineButton.alpha = 1.0f;
 				doNotDisturbButton.alpha = 0.0f;
 			}
-			radial.SetFace("Icon DirectDND", true);
+			radial.SetFace(FaceFor(true), true);
 			ClientManager.Instance.SetDoNotDisturb(true);
 		}
 		else
@@ -81,7 +127,7 @@
 				onlineButton.alpha = 0.0f;
 				doNotDisturbButton.alpha = 1.0f;
 			}
-			radial.SetFace("Icon Direct", true);
+			radial.SetFace(FaceFor(false), true);
 			ClientManager.Instance.SetDoNotDisturb(false);
 		}
 	}
